An error that recurs every frame puts a complete new entry, stack trace included, into MysteryErrors.txt each time. At sixty frames a second the file soon grows huge, the first and most telling error is buried, and the disk is kept busy while the game is already struggling.

A new error should still reach the file at once and in full. Identical ones that follow within about a minute should only be counted, with the count then written alongside the error. Counts should also be written when the player leaves the window or quits. Different errors must never be dropped or merged.

LogWritten has one filter today: plain log lines and warnings return early, and everything else goes straight to Configuration.WriteToErrorFile with the type, the message and the stack trace. Nothing remembers what has been written before, so the thousandth occurrence of an error is treated exactly like the first.

That is harmless for an error that happens once, but the errors a game loop produces are rarely like that. If something called from Update throws on a bad piece of state, the state is usually still bad on the next frame. At sixty frames a second, ten seconds of that means 600 entries, each with its own trace, and the one useful entry sits at the top of a file nobody wants to scroll through or send.

The present behaviour also has a virtue I want to keep: the entry is written the moment the error arrives. If the game dies right afterwards, the evidence is on disk. So the first occurrence still goes out immediately and in full, with the same heading and trace as now, and only the repeats are held back as a number.

The simplest approach would be to compare each error with the previous one. That breaks down as soon as two faults run side by side, for instance one in Update and one in OnGUI, because they alternate as A, B, A, B and no error ever equals its predecessor. I therefore keep a small table of recently written errors, keyed by heading and stack trace together. The trace belongs in the key because the same message from two different places is two different faults, and merging them would hide one.

Each remembered error lives for one minute from its full entry. When the minute is over it is taken out of the table, and if it recurred in the meantime a line such as "Repeated 599x: " followed by the original heading is written with the same trace. The next occurrence then counts as new and is written in full again. I prefer this to remembering an error for the whole session, because a file from a long evening still shows roughly when the fault was active, and the cost is at most two entries a minute per distinct error.

Taking the ten-second example: 600 identical exceptions give 600 entries under the present lines. Under the new ones the first gives a full entry, the other 599 only raise the counter, and a single "Repeated 599x" entry follows. Two faults alternating for 100 frames give 200 entries today; they will give two full entries and two lines reading "Repeated 99x". An error that happens exactly once yields the same single entry as before, since a counter at zero writes nothing.

Some messages differ every time, perhaps because they contain a position or an id. Those are not repeats and I don't try to guess that they are related. They could make the table grow without limit, though, so it holds at most 100 errors. Once it is full, an error that is not in it is simply written every time, which is what happens today. Reaching the limit therefore costs file size and never information, and room returns as the older ones pass their minute.

Something has to notice that a minute is over, and Update is the natural place. The check goes at the very top, ahead of even fetching Game.Instance, because the typical case is an exception later in that same method; placed at the end, the check would be skipped on exactly the frames that matter. When the table is empty it returns before allocating anything, so a healthy game pays for a lock and a comparison per frame.

The count must also not be lost when play stops. In OnApplicationFocus, losing focus now writes all outstanding counts, since leaving the window is what a player does just before opening the file. In OnApplicationQuit the same happens in a finally around PreQuitHandling. I put it after rather than before so that errors repeated during shutdown are included, and so that trouble with the error file cannot stand in the way of the quit handling. If PreQuitHandling ever ends the process by itself, the last counts are lost; that still has to be checked, but the full entries are already on disk by then.

LogWritten is also called directly from Game when loading fails, with the message "Load error: " and the exception's text. Those calls keep working unchanged, because the signature stays as it is. Loading is the sort of work that probably could move to another thread, and a method that used to hold no state now has some, so the table is only read or changed under a lock. For the same reason I measure time with a Stopwatch and not with Time.time, which the engine restricts to the main thread. A Stopwatch is also unaffected by the player changing the system clock.

The file itself is written outside the lock. That keeps a slow disk from holding up another thread, and it covers a subtler case: if writing the file were to log an error of its own, LogWritten would be entered again, and altering the table while it is being walked would throw. By the time anything is written, the finished errors have been collected and taken out. Likewise a new error is remembered before its own entry is written, so an identical one raised from inside that write is merely counted.

There is one risk I accept. Update can now reach WriteToErrorFile, so if that method lets an exception escape on a full disk, the frame is cut short. It probably deals with such failures itself, which is worth confirming, and in any case an error's turn comes only once, because it has left the table before the write is attempted.

The comments need to follow. The class summary says that unexpected errors are written to the file, and the one on LogWritten says that errors, assertions and exceptions go there; both would leave a reader expecting one entry per occurrence. I add the rule about repeats to each.

For tests, the most valuable case is three identical LogWritten calls followed by OnApplicationFocus(false): the file should gain one full entry and one starting with "Repeated 2x: ". Next to it I would pin that two errors sharing a message but not a trace both appear in full, that a single error followed by losing focus leaves just its one entry, and that a warning still leaves nothing. A further case should send more than 100 distinct errors and find every one of them in the file. None of these needs to wait for the minute to pass, since losing focus writes the counts immediately.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The MonoBehaviour the engine runs: it starts Game, drives it once a frame from Update and once per
-/// GUI pass from OnGUI, and writes unexpected errors to MysteryErrors.txt in the per-user folder.
+/// GUI pass from OnGUI, and writes unexpected errors to MysteryErrors.txt in the per-user folder. An
+/// error that keeps recurring is written in full about once a minute, with a count of its repeats.
 /// </summary>
 public class MainCameraLogic : MonoBehaviour
 {
@@ -15,6 +17,39 @@
     public GUISkin CurrentSkin = new GUISkin();
 
     private bool isFirstGUICallOfFrame = false;
+
+    private const string ErrorFileName = "MysteryErrors.txt";
+
+    /// <summary>
+    /// How many different errors are remembered at once; any beyond them are written every time.
+    /// </summary>
+    private const int MaxRememberedErrors = 100;
+
+    /// <summary>
+    /// For how long after an error is written in full its repeats are only counted.
+    /// </summary>
+    private static readonly TimeSpan RepeatCountingPeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The errors whose repeats are being counted, by RememberedError.Key. LogWritten may be called
+    /// off the main thread, so this is only used under a lock on itself.
+    /// </summary>
+    private readonly Dictionary<string, RememberedError> rememberedErrors = new Dictionary<string, RememberedError>();
+
+    // Not Time.time, which only the main thread may read.
+    private readonly System.Diagnostics.Stopwatch errorClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// An error already written in full, and how often it has recurred since.
+    /// </summary>
+    private class RememberedError
+    {
+        public string Key;
+        public string Heading;
+        public string StackTrace;
+        public int Repeats;
+        public TimeSpan CountUntil;
+    }
 
     public void Awake()
     {
@@ -59,6 +94,9 @@
 
     public void Update()
     {
+        // Comes first, so that an exception further down the frame cannot hold the counts back.
+        this.WriteRepeatCounts(false);
+
         Game game = Game.Instance;
         this.isFirstGUICallOfFrame = true;
         CountFrame();
@@ -130,21 +168,87 @@
         Game.ApplicationHasFocus = HasFocus;
         if (HasFocus)
             Game.Instance.ClearAllInputDueToHavingRecentlyRegainedFocus();
+        else
+            this.WriteRepeatCounts(true);
     }
 
     public void OnApplicationQuit()
     {
         Game.Instance.IsApplicationExiting = true;
-        Game.Instance.PreQuitHandling();
+        try
+        {
+            Game.Instance.PreQuitHandling();
+        }
+        finally
+        {
+            this.WriteRepeatCounts(true);
+        }
     }
 
     /// <summary>
     /// Errors, assertions and exceptions go to MysteryErrors.txt; plain log lines and warnings do not.
+    /// A new error is written at once; the same error again within RepeatCountingPeriod is only
+    /// counted, and WriteRepeatCounts writes the count.
     /// </summary>
     public void LogWritten(string Message, string StackTrace, LogType Type, Exception Exception)
     {
         if (Type == LogType.Log || Type == LogType.Warning)
             return;
-        Configuration.WriteToErrorFile("MysteryErrors.txt", Type + ": " + Message, StackTrace);
+        string heading = Type + ": " + Message;
+        if (!this.CountIfRepeat(heading, StackTrace))
+            Configuration.WriteToErrorFile(ErrorFileName, heading, StackTrace);
+    }
+
+    /// <summary>
+    /// Returns true, having counted it, if the error is a repeat of a remembered one. Otherwise
+    /// remembers it, if there is room, and returns false: it has to be written in full.
+    /// </summary>
+    private bool CountIfRepeat(string Heading, string StackTrace)
+    {
+        string key = Heading + "\n" + StackTrace;
+        lock (this.rememberedErrors)
+        {
+            RememberedError error;
+            if (this.rememberedErrors.TryGetValue(key, out error))
+            {
+                error.Repeats++;
+                return true;
+            }
+            if (this.rememberedErrors.Count < MaxRememberedErrors)
+            {
+                error = new RememberedError();
+                error.Key = key;
+                error.Heading = Heading;
+                error.StackTrace = StackTrace;
+                error.CountUntil = this.errorClock.Elapsed + RepeatCountingPeriod;
+                this.rememberedErrors.Add(key, error);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the errors whose counting period is over, or all of them if EveryError is set, and
+    /// writes how often each recurred. One that did not recur adds nothing to the file.
+    /// </summary>
+    private void WriteRepeatCounts(bool EveryError)
+    {
+        List<RememberedError> finished;
+        lock (this.rememberedErrors)
+        {
+            if (this.rememberedErrors.Count == 0)
+                return;
+            finished = new List<RememberedError>();
+            TimeSpan now = this.errorClock.Elapsed;
+            foreach (RememberedError error in this.rememberedErrors.Values)
+                if (EveryError || now >= error.CountUntil)
+                    finished.Add(error);
+            foreach (RememberedError error in finished)
+                this.rememberedErrors.Remove(error.Key);
+        }
+        // Outside the lock: writing may be slow, or may log an error of its own.
+        foreach (RememberedError error in finished)
+            if (error.Repeats > 0)
+                Configuration.WriteToErrorFile(ErrorFileName, "Repeated " + error.Repeats + "x: " + error.Heading, error.StackTrace);
     }
 }
